A music player component can only sound one track at a time. Changing music therefore means either cutting the old track dead or fading it to silence before the next one starts, and both leave an audible seam between scenes or moods.

Let a single player move from its current track to another clip with the two overlapping, given a target volume and a duration in milliseconds like the existing fades. Stopping, pausing, fading out and changing frequency during the overlap must cover both tracks. Players that never overlap tracks should behave as they do now.

The limit comes from the way the component holds its sound. Awake asks Global.Sound for one AudioSource, hides it and keeps it in m_audio, and playback, volume and pitch all go through that field. An AudioSource started with Play sounds one clip, so two tracks cannot overlap however the volume is animated.

The fade-in branch of SetEffect shows the consequence. It calls StartFadingVolume from 0f and then m_audio.Play(), which brings a new track up gently, but whatever that source was playing is gone the moment its clip is exchanged. The alternative is to use FadeOutAndStop first and start the next clip once it finishes, which leaves a silence in the middle.

One way round this is to have callers use two players. The program does keep a static list of MusicPlayer channels, so a caller could fade one down and another up. Every caller would then have to know which channel is current and send each stop, pause or frequency change to both. That bookkeeping belongs to the component that owns the source, so I want the overlap inside MusicPlayer.

The design is a second source, m_outgoing, which carries only the track on its way out. m_audio keeps its meaning: it is always the current track, so the other methods go on addressing the right sound. At the start of a cross-fade the two references swap, and the playing source becomes the outgoing one without being touched. I prefer this to copying the clip and playback position to the spare source, because restarting a sound elsewhere risks an audible click, while a swap of references cannot be heard.

The new public method is CrossFade, taking a clip, a volume and a time, with the same defaults as SetEffect. I do not make it a MusicEffect value, because SetEffect has no parameter for a clip and the enum is probably shared with other code. CrossFade still ends by calling SetEffect with PlayAndFadeIn, so the incoming side uses the existing fade and only the outgoing side needs new state.

The outgoing fade gets its own starting volume, duration and elapsed time. Sharing the existing timer looks tempting, but a later FadeVolume on the current track would then restart or stretch the disappearance of the old one. With separate state, a caller can change the new track's target mid-overlap and the old track still leaves on schedule. Both timers must advance by the same step, so Update works out the real-time step once, with the same timeScale rule as today, and hands it to both.

A concrete case: a track plays at volume 1, and the caller wants another at 0.8 over 2000 milliseconds. At present, exchanging the clip and fading in drops the old track to nothing at once, and half a second later only the new one is heard, at 0.2. With CrossFade, the old track is at 0.75 after that half second while the new one is at 0.2. At two seconds the old source stops and the new one sits at 0.8. The 0.75 agrees with the example in the existing interpolation comment.

The order inside Update matters. It returns early when m_fading is false or m_audio is not playing, and the outgoing track must not depend on either. A short clip that does not loop could finish while the old one is still fading, and that would leave the old one stuck at a partial volume. So the outgoing fade is advanced before that check. It tests for completion before dividing, so a duration of zero stops the old track on the next Update and never reaches a division by zero. When timeScale is 0 the step is 0, and both halves of a cross-fade with a positive duration wait together.

A cross-fade can itself be interrupted, and there are only two sources for what would be three tracks. Always dropping the oldest would be wrong early on. Half a second into a two-second fade between two tracks at full volume, the old one is at 0.75 and the new one at 0.25, and cutting the louder would be plainly heard. So CrossFade compares them: the louder goes on fading from its present volume over the new duration, and the quieter gives up its source. At one and a half seconds the volumes are reversed, so the swap happens and the original track is cut at 0.25. On a tie the swap also happens.

If nothing is playing, because the player is fresh, stopped or paused, there is nothing to overlap and no swap takes place. The clip goes onto the current source and simply fades in. CrossFade stops that source first, so a paused position does not carry over into the new clip, and sets its volume to 0 before starting it. That last part matters because a newly added source probably begins at full volume, and Update would only bring it down on a later frame.

The controls that act on the whole player need to reach the second source. Stop has to silence both, or a stopped player would keep sounding. For the Pause effect I cut the outgoing track instead of pausing it too: on resume the current track carries on, and nobody expects the tail of the previous one to come back. This also means an outgoing source is never left paused, so isPlaying alone tells whether an overlap is under way and no extra flag can go stale. SetFrequency copies the pitch to the outgoing source, since a slow-motion effect applied to half the mix would sound broken.

FadeOutAndPause and FadeOutAndStop need a little more. If the outgoing track kept its original schedule, a one-second fade-out could finish on the current track while the old one lingered for several seconds more. Both effects therefore restart the outgoing fade from its present volume over the same duration. The two timers then start together and take the same steps, so the tracks end in the same frame as long as both are playing. Plain SetVolume and FadeVolume stay with the current track, because they describe the level of the music that remains.

Loop and pitch are copied to the incoming source at the swap, so a looping player stays looping after its first cross-fade. The spare source is created only when a swap first needs it, through the same hidden-source helper Awake uses, so players that never cross-fade hold one source as before. I assume AddAudioSourceToObject adds a fresh component on each call, as its name suggests. That still has to be checked, because if it returned an existing source the overlap would not work. The opening comment speaks of one source per component and has to change too.

A test should pin down the volumes at a quarter of the fade, that the old source has stopped and the new one is at its target at the end, and that Stop and Pause in mid-overlap leave nothing audible. It should also interrupt a cross-fade both early and late to check which track survives, run one with a duration of zero, and cross-fade from a silent player. Finally, it should confirm that a player which only uses SetEffect never gains a second source.

@@ -1,5 +1,7 @@
 /*
- * Wraps one hidden AudioSource per component and animates its volume over real time. SetEffect
+ * Wraps one hidden AudioSource per component, plus a second one added by the first cross-fade that
+ * needs it, and animates their volume over real time. CrossFade replaces the current track with
+ * another clip while the old one fades out underneath. For the current track, SetEffect
  * either applies an immediate change or starts a linear fade. Update advances the fade each frame
  * while audio is playing, then pauses or stops the source when a fade-out effect finishes.
  */
@@ -18,10 +20,22 @@
 	float m_animationElapsed = 0.0f;
 	bool m_fading = false;
 
+	// The track being replaced by a cross-fade. Null until a cross-fade first needs it.
+	AudioSource m_outgoing;
+	float m_outgoingStartingVolume = 0.0f;
+	float m_outgoingTime = 0.0f;
+	float m_outgoingElapsed = 0.0f;
+
 	void Awake () 
 	{
-		m_audio = Global.Sound.AddAudioSourceToObject(gameObject);
-		m_audio.hideFlags = HideFlags.HideAndDontSave;
+		m_audio = AddHiddenSource();
+	}
+
+	AudioSource AddHiddenSource ()
+	{
+		AudioSource source = Global.Sound.AddAudioSourceToObject(gameObject);
+		source.hideFlags = HideFlags.HideAndDontSave;
+		return source;
 	}
 
 	public void SetClip (AudioClip clip) 
@@ -47,12 +61,32 @@
 
 	public void Stop () 
 	{
+		CutOutgoing();
 		m_audio.Stop();
 	}
 
 	public void PlayDelayed(float delay)
 	{
 		m_audio.PlayDelayed(delay);
+	}
+
+	// Fades the current track out while the new clip fades in to volume. time is in milliseconds.
+	public void CrossFade (AudioClip clip, float volume = 1.0f, int time = 0)
+	{
+		// There are two sources at most. When a cross-fade is interrupted, the louder track goes on
+		// fading out and the quieter one gives up its source to the new clip.
+		bool keepOutgoing = IsCrossFading() && m_outgoing.volume > m_audio.volume;
+		if(m_audio.isPlaying && !keepOutgoing)
+		{
+			SwapSources();
+		}
+		FadeOutgoing(time);
+
+		// Start silent, so the new clip is not heard at the old volume before the next Update.
+		m_audio.Stop();
+		m_audio.volume = 0f;
+		m_audio.clip = clip;
+		SetEffect(MusicEffect.PlayAndFadeIn,volume,time);
 	}
 
 	public void SetEffect (MusicEffect effect, float volume = 1.0f, int time = 0)
@@ -73,12 +107,16 @@
 			m_audio.Play();
 			break;
 		case MusicEffect.FadeOutAndPause:
+			FadeOutgoing(time);
 			StartFadingVolume(m_audio.volume,volume,time);
 			break;
 		case MusicEffect.FadeOutAndStop:
+			FadeOutgoing(time);
 			StartFadingVolume(m_audio.volume,volume,time);
 			break;
 		case MusicEffect.Pause:
+			// Only the current track comes back on resume.
+			CutOutgoing();
 			m_audio.Pause();
 			break;
 		case MusicEffect.ResumePlaying:
@@ -91,9 +129,64 @@
 		case MusicEffect.SetFrequency:
 			// For SetFrequency, the time argument is a percentage pitch: 150 gives pitch 1.5.
 			m_audio.pitch = time * 0.01f;
+			if(IsCrossFading())
+			{
+				m_outgoing.pitch = m_audio.pitch;
+			}
 			SetVolume(volume);
 			break;
 		}
+	}
+
+	bool IsCrossFading ()
+	{
+		return m_outgoing != null && m_outgoing.isPlaying;
+	}
+
+	void SwapSources ()
+	{
+		AudioSource incoming = (m_outgoing != null) ? m_outgoing : AddHiddenSource();
+		m_outgoing = m_audio;
+		m_audio = incoming;
+
+		m_audio.loop = m_outgoing.loop;
+		m_audio.pitch = m_outgoing.pitch;
+	}
+
+	void CutOutgoing ()
+	{
+		if(m_outgoing != null)
+		{
+			m_outgoing.Stop();
+		}
+	}
+
+	void FadeOutgoing (float time)
+	{
+		if(!IsCrossFading())
+		{
+			return;
+		}
+
+		m_outgoingStartingVolume = m_outgoing.volume;
+		m_outgoingTime = time*0.001f;
+		m_outgoingElapsed = 0;
+	}
+
+	void UpdateOutgoing (float step)
+	{
+		if(!IsCrossFading())
+		{
+			return;
+		}
+
+		m_outgoingElapsed += step;
+		if(m_outgoingElapsed >= m_outgoingTime)
+		{
+			m_outgoing.Stop();
+			return;
+		}
+		m_outgoing.volume = m_outgoingStartingVolume * (1f - m_outgoingElapsed/m_outgoingTime);
 	}
 
 	void StartFadingVolume (float start, float target, float time)
@@ -110,6 +203,12 @@
 
 	void Update () 
 	{
+		// Dividing by timeScale makes fades run in real time. While timeScale is 0 the fades wait.
+		float step = (Time.timeScale > 0f) ? Time.deltaTime / Time.timeScale : 0f;
+
+		// The outgoing track fades on even when the current one has no fade or has ended.
+		UpdateOutgoing(step);
+
 		// While the source is paused or stopped the fade does not advance, so it picks up where it
 		// left off.
 		if(!m_fading || !m_audio.isPlaying) 
@@ -117,8 +216,7 @@
 			return;
 		}
 
-		// Dividing by timeScale makes fades run in real time. While timeScale is 0 the fade waits.
-		m_animationElapsed += (Time.timeScale > 0f) ? Time.deltaTime / Time.timeScale : 0f;
+		m_animationElapsed += step;
 
 		// Linear interpolation: fading from 1 to 0 over 2 s gives 0.75 after 0.5 s. Past the end,
 		// the value is set to the target below, and a zero duration finishes on the first playing
